UseSqlServer only accepts a finished connection string, so the value has to be known while services are still being registered. Applications that get it from bound options or another registered service must read configuration by hand or build a temporary container first. Let callers supply the connection string through the service provider, read when the SQL connection factory is first resolved. Leaving SQL Server unconfigured must still fail during registration, and a late value that turns out null or empty must fail with a clear error. Existing calls with a plain string must behave as they do now.

Today UseSqlServer takes a string, rejects null or empty with ArgumentException.ThrowIfNullOrEmpty, and stores it in SqlServerConnectionString. Right after setupAction(options) returns, Validate runs and throws InvalidOperationException if that field is still null or empty. So the final text of the connection string has to exist while the service collection is still being filled.

That is earlier than the code needs it. The ISqlConnectionFactory registration is already a lambda that builds SqlConnectionFactory on first resolution, and it discards the service provider it is handed. The only things forcing an early value are the parameter type of UseSqlServer and the check in Validate. An application whose connection string sits in an options class, or in a service that fetches it at startup, has to read raw configuration a second time or build a throwaway container to get at it.

What I want is a second form of UseSqlServer that takes a Func from IServiceProvider to a string and runs it inside that existing lambda. I keep the same method name because the choice being made is the same one, storing messages in SQL Server; only the moment the value becomes known differs. The delegate returns string? rather than string, since configuration lookups commonly return a nullable string and callers should not have to silence a warning to use this.

I considered turning the plain string into a delegate as well and keeping a single field. It would remove a branch, but Validate could then no longer tell a known value from a deferred one, and SqlServerConnectionString is internal, so code elsewhere in the assembly may probably read it. Keeping that field with its present meaning and adding SqlServerConnectionStringFactory beside it is safer. Another option would be to skip validation and let everything fail on first use, but that throws away the early error for the most common mistake, which is forgetting UseSqlServer altogether.

Two fields raise the question of what happens when both forms are called. Today a second call with a string simply overwrites the first, so last call wins is the rule to extend. Each form therefore clears the other's field: the string form sets SqlServerConnectionStringFactory to null, and the factory form sets SqlServerConnectionString to null. At most one is ever set through these methods, and neither the validator nor the resolving code needs a precedence rule.

Validate then has to accept either source. Its condition becomes: the string is null or empty and there is no factory. It cannot run the factory, because no container exists at that point, so presence is all it can check. The message for the unconfigured case, "SQL Server connection string is not configured", stays as it is, and so does the exception type.

The result of a factory still needs checking somewhere, or a null would go straight into SqlConnectionFactory and probably surface later as an obscure connection error. I put that in ResolveSqlServerConnectionString on the options class, next to the fields it reads. It returns the stored string when there is no factory; otherwise it calls the factory and throws InvalidOperationException if the result is null or empty. That message differs from the validator's, because the two mistakes are fixed in different places: one is a missing call, the other a missing value.

Take a call with the string "Server=db;Database=Tasks". Under the present lines the field holds that text, Validate passes, and the lambda gives the same text to SqlConnectionFactory on first resolution. Under the new lines the factory field is null, Validate passes on the string, and ResolveSqlServerConnectionString returns the same text. Nothing changes for such a caller.

Now take a delegate that reads a registered settings object. Today it does not compile, since a lambda does not convert to string. With the new form, SqlServerConnectionString is null and the factory is set, so Validate passes. When ISqlConnectionFactory is first resolved, the delegate runs; if it returns "Server=db;Database=Tasks", SqlConnectionFactory receives exactly that. If it returns null, resolution throws with the new message. If setupAction calls neither form, both fields are null and Validate throws during registration, as it does now.

The lifetime deserves a warning in the documentation. ISqlConnectionFactory is a singleton, so the provider passed to its lambda is the root one. A delegate that asks it for a scoped service fails when scope validation is on, and otherwise keeps that service alive for the life of the application. The remarks on the new form say to use singleton or transient services only. They also say the value is read once: a configuration reload does not reach a connection factory that already exists. That matches the fixed string of today, and supporting rotation would be a different feature.

Failures do move later for people who choose the deferred form, and that is inherent in it. When message processing is enabled, the hosted service probably depends on the queue and so brings the error up at application start, but that still has to be checked. A publish-only application may only see it on its first publish. Callers who want the early failure keep it by passing a string.

There is one small source compatibility point. A literal null passed to UseSqlServer becomes ambiguous between the two forms and no longer compiles without a cast. At present such a call can only throw, so no working caller is affected, though a test that checks the null guard with a bare null would need the cast. Strings, including variables typed string?, bind to the existing method as before. Some comments also need to follow: the header says the options are read as soon as setupAction returns, and the registration comment explains the null-forgiving operator that now lives in the resolving method.

A test should pin down that the delegate does not run during registration, that it runs once on the first resolution of ISqlConnectionFactory and not again on the second, and that it can resolve a singleton registered after the AddPersistableMessaging call. It should also cover null and empty results throwing InvalidOperationException on resolution, the unchanged registration-time error when neither form is called, and both orders of calling the two forms, with the later one taking effect.

@@ -4,7 +4,9 @@
  * are then registered, with PersistableMessagesBus exposed as IMessageBus,
  * IDispatchPendingMessages and IPublishMessage. The polling hosted service is registered only when
  * AddMessagesProcessing was called. All configuration must happen inside setupAction, because the
- * options are read as soon as it returns.
+ * options are validated and registered as soon as it returns. Only the value of the connection
+ * string may come later: given as a factory, it is read from the service provider when the SQL
+ * connection factory is first resolved.
  */
 namespace TaskManager.Messaging.DependencyInjection;
 
@@ -24,6 +26,8 @@
         
         setupAction(options);
         
+        // No service provider exists yet, so a connection string factory can only be checked for
+        // presence here. The value it returns is checked when it runs.
         PersistableMessagingOptionsValidator.Validate(options);
 
         // Without processing, an empty map is still registered so PersistableMessagesBus can be
@@ -32,9 +36,10 @@
 
         services.AddSingleton(handlersMap);
         
-        // The null-forgiving operator depends on Validate having rejected an empty string. The
-        // factory is created lazily on first resolution, from the captured options.
-        services.AddSingleton<ISqlConnectionFactory>(_ => new SqlConnectionFactory(options.SqlServerConnectionString!));
+        // Created lazily on first resolution, from the captured options. A deferred connection
+        // string is therefore read after the container is built, from the root service provider.
+        services.AddSingleton<ISqlConnectionFactory>(
+            provider => new SqlConnectionFactory(options.ResolveSqlServerConnectionString(provider)));
 
         services.AddSingleton<InMemoryMessageBus>();
         
@@ -66,7 +71,15 @@
 
         internal MessageHandlersMap? HandlersMap;
 
+        /// <summary>
+        /// Set only by the string form of UseSqlServer; null when a factory is used instead.
+        /// </summary>
         internal string? SqlServerConnectionString;
+
+        /// <summary>
+        /// Set only by the factory form of UseSqlServer; null when a plain string is used instead.
+        /// </summary>
+        internal Func<IServiceProvider, string?>? SqlServerConnectionStringFactory;
 
         internal PersistableMessagingOptions(IServiceCollection services)
         {
@@ -74,7 +87,8 @@
         }
 
         /// <summary>
-        /// Use SQL Server for messages storing
+        /// Use SQL Server for messages storing, with a connection string that is already known
+        /// during service registration. The last call to either form of UseSqlServer wins.
         /// </summary>
         /// <param name="connectionString">SQL Server connection string</param>
         public void UseSqlServer(string connectionString)
@@ -82,6 +96,27 @@
             ArgumentException.ThrowIfNullOrEmpty(connectionString);
             
             SqlServerConnectionString = connectionString;
+            SqlServerConnectionStringFactory = null;
+        }
+
+        /// <summary>
+        /// Use SQL Server for messages storing, with a connection string that is read from the
+        /// service provider. The last call to either form of UseSqlServer wins.
+        /// </summary>
+        /// <remarks>
+        /// The factory runs when the SQL connection factory is first resolved, and its result is
+        /// kept for the lifetime of the container. It receives the root service provider, so it
+        /// should resolve only singleton or transient services.
+        /// </remarks>
+        /// <param name="connectionStringFactory">
+        /// Returns the SQL Server connection string; a null or empty result is an error
+        /// </param>
+        public void UseSqlServer(Func<IServiceProvider, string?> connectionStringFactory)
+        {
+            ArgumentNullException.ThrowIfNull(connectionStringFactory);
+
+            SqlServerConnectionStringFactory = connectionStringFactory;
+            SqlServerConnectionString = null;
         }
 
         /// <summary>
@@ -99,6 +134,28 @@
             
             HandlersMap = builder.Build();
         }
+
+        /// <summary>
+        /// Returns the connection string from whichever form of UseSqlServer was called last.
+        /// </summary>
+        internal string ResolveSqlServerConnectionString(IServiceProvider provider)
+        {
+            if (SqlServerConnectionStringFactory is null)
+            {
+                // Without a factory, Validate has already rejected a null or empty string.
+                return SqlServerConnectionString!;
+            }
+
+            var connectionString = SqlServerConnectionStringFactory(provider);
+
+            if (string.IsNullOrEmpty(connectionString))
+            {
+                throw new InvalidOperationException(
+                    "SQL Server connection string factory returned a null or empty value");
+            }
+
+            return connectionString;
+        }
     }
 
     private static class PersistableMessagingOptionsValidator
@@ -111,8 +168,10 @@
                 throw new InvalidOperationException("Message handlers map is not configured");
             }
             
-            // A connection string is required in every configuration, with or without processing.
-            if (string.IsNullOrEmpty(options.SqlServerConnectionString))
+            // A connection string, or a factory for one, is required in every configuration, with or
+            // without processing.
+            if (string.IsNullOrEmpty(options.SqlServerConnectionString)
+                && options.SqlServerConnectionStringFactory is null)
             {
                 throw new InvalidOperationException("SQL Server connection string is not configured");
             }
